A clear-screen effect should deal with each enemy it touches exactly once. Today an enemy that stays inside the effect's collider is processed again on every physics step until it is really gone. The player is credited energy over and over for one enemy, and with the scroll fire option a new flame is piled onto the same spot each time. Energy is also paid for enemies that are already inactive. We want one payout, one removal and at most one flame per enemy per effect, while enemies that are recycled and come back still count as new.

The enemy handling hangs off OnTriggerStay, which Unity calls on every physics step for as long as a collider overlaps the trigger. The body treats each of those calls as a first contact. For an enemy left of the fix target it calls EnemyTurnToEnergy with an amount argument of 3 and then sends a removal message. Nothing records that this enemy has already been through there, so the only thing that stops a repeat is the enemy disappearing.

That is a weak stop in both removal modes. In the default mode the enemy gets DestroySelf. If that ends in Unity's Destroy, the object survives until the end of the frame, and a slow frame can contain more than one physics step. In the isXiaoheiScrollFire mode the enemy gets RemoveFromList instead, which by its name probably takes it off some list and may well leave it standing in the ring. Then the repeat goes on for as long as the overlap lasts.

A concrete case: the fire ring overlaps one active enemy left of the fix target for ten physics steps, and RemoveFromList leaves the enemy active. Under the present lines EnemyTurnToEnergy runs ten times for it, RemoveFromList is sent ten times, and ten copies of ObjXiaoheiFire are instantiated at its position. With each enemy handled once, the first step does all three things and the other nine do nothing.

There is a second fault in the same stretch. The activeSelf test sits after the energy call and guards only the removal. If a callback arrives for an enemy that something else has just switched off, for example in the same physics step, the energy is still paid and only the removal is skipped. The enemy_Aim branch has no activeSelf test at all, so there an inactive enemy can still leave a flame behind. Both go away if the test moves to the front, ahead of either branch.

So I put a single gate beside the TrNinja check: the enemy must be active and must not be one this effect has handled. Placing it there matters because it is inside the non-Satan branch, so the isSatanTianLun mode does not pass through it, and a missing TrNinja still means that nothing happens and nothing is remembered.

The gate must only ask, never record. An enemy at or right of the fix target without the enemy_Aim tag is not handled yet, and an enemy_Aim whose isChangeParent is still false is not either. If merely touching the trigger marked them, they would be immune once they moved left or changed parent. The record is therefore made at the moment of removal, in the one method that both branches call.

That shared method also replaces two copies of the same choice between DestroySelf and RemoveFromList plus flame. I would not merge them for tidiness alone, but the recording has to accompany every removal, and two copies would be two places to forget it. The messages keep their names and DontRequireReceiver, and the flame still appears at the enemy's position with identity rotation. The enemy_Aim path still grants no energy, because the energy call stays outside the shared method.

I considered moving the work to OnTriggerEnter, which fires once per contact. It would lose enemies that enter on the right and only later cross the fix target, and enemy_Aim objects that change parent while already inside. The stay callback is the right one for those conditions; it just needs a memory. Switching the collider off after the first contact is no better, since other code may still use an enemy that has only had RemoveFromList.

I key the memory on the GameObject rather than the Collider. The messages go to the GameObject, and an enemy with two colliders on the same object produces two stay callbacks per step. Keyed by collider it would be paid twice; keyed by object it is paid once. A list is enough, because the number of enemies inside one effect at a time should be small.

The danger of a memory is recycling. If enemies are switched off and reused instead of destroyed, the same GameObject returns later as a new enemy and must not be ignored. So at the start of every Update the effect drops entries that read as null or are inactive. An enemy switched off during the physics step is forgotten in the Update that follows, and when it comes back it is handled afresh. One that is destroyed stays listed until its end-of-frame destruction, which covers the extra physics steps in that frame. An enemy switched off and on again before that Update would stay remembered, which I accept as very unlikely.

The effect may be reused as well. While it is inactive its Update does not run, so enemies could be recycled without being forgotten. Clearing the list in OnDisable gives each appearance a clean start. I do not clear on trigger exit: an enemy that drifts out of the ring and back in while still active has already paid, and paying again would be the same fault in slower form.

The memory belongs to one effect. Two overlapping effects can still each pay for an enemy that is removed but not yet inactive or gone. Sharing the memory across effects would need a decision about who owns it and when it is cleared, so I leave that out. One thing has to be checked: that no enemy deliberately ignores its first DestroySelf and relies on the repeated message, since it now receives only one from a given effect.

Code that sets up these effects assigns TrNinja from the ninja singleton's transform, and the ice ring sets isWaterCircle to true. Both fields stay public and keep their meaning. The new list has no access modifier, like theTianLunLinker above it, so it is private and does not appear in the inspector. The header comment says that enemies are removed and energy credited, so it should now also say that this happens once per enemy.

A test should hold an active enemy in the trigger for several physics steps with isXiaoheiScrollFire on, and expect one energy call and one flame. It should deactivate that enemy, let an Update pass, reactivate it and expect a second payout. It should offer an inactive enemy and expect none. Last, it should keep an enemy_Aim inside with isChangeParent false, turn it true, and expect exactly one removal and no energy while it stays right of the fix target.

@@ -3,11 +3,12 @@
  * pulls or collects at most one coin per frame from the shared
  * PublicHolder.Instance.GlobalData.AllCoins list when it lies within distance, depending on which
  * inspector flags are set. OnTriggerStay removes enemies that stay inside its collider and credits
- * energy through CSNinja.singleNinja. In the isSatanTianLun mode it spawns a single
- * ObjSatanTianLun instance instead. With isDestroy the object pins its local z to 200 and removes
- * itself one second after Start.
+ * energy through CSNinja.singleNinja, once per enemy however long it stays there. In the
+ * isSatanTianLun mode it spawns a single ObjSatanTianLun instance instead. With isDestroy the
+ * object pins its local z to 200 and removes itself one second after Start.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CSClearScreen : MonoBehaviour
 {
@@ -39,6 +40,13 @@
     /// </summary>
     GameObject theTianLunLinker;
 
+    /// <summary>
+    /// Enemies this effect has already removed. OnTriggerStay fires on every physics step, so an
+    /// enemy that is still around after its removal message must not be credited again. Entries
+    /// are dropped once the enemy is destroyed or inactive, so a recycled one counts as new.
+    /// </summary>
+    List<GameObject> handledEnemies = new List<GameObject>();
+
     public bool isDestroy;
 
     public bool isXiaoheiScrollFire;   //小黑智卷的毒火圈
@@ -61,8 +69,17 @@
         }
     }
     
+    void OnDisable()
+    {
+        // Update does not run while the effect is off, so a reused effect starts with an empty
+        // memory instead of a stale one.
+        handledEnemies.Clear();
+    }
+
     void Update()
     {
+        ForgetGoneEnemies();
+
         if (isDestroy)
         {
             transform.localPosition = 
@@ -135,7 +152,10 @@
         {
             if(!isSatanTianLun)
             {
-                if (TrNinja != null)
+                // The check only asks; an enemy is remembered when it is removed, so one that does
+                // not qualify yet can still be handled on a later step.
+                if (TrNinja != null 
+                && CanHandleEnemy(collider.gameObject))
                 {
                     // Enemies left of the enemy fix target's x are handled here; those at or right
                     // of it are handled only if tagged enemy_Aim.
@@ -155,25 +175,7 @@
                             CSNinja.singleNinja.EnemyTurnToEnergy(collider.transform.position, 3, false, false);
                         }
                                                
-                        if (collider.gameObject.activeSelf)
-                        {
-                            // Default removal sends DestroySelf; with isXiaoheiScrollFire it sends
-                            // RemoveFromList and leaves an ObjXiaoheiFire instance at the enemy's
-                            // position. DontRequireReceiver means no error if the enemy has no
-                            // such method.
-                            if (!isXiaoheiScrollFire)
-                            {
-                                collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
-                            }
-                            else
-                            {
-                                collider.gameObject.SendMessage("RemoveFromList", SendMessageOptions.DontRequireReceiver);
-                                if (ObjXiaoheiFire != null)
-                                {
-                                    Instantiate(ObjXiaoheiFire, collider.transform.position, Quaternion.identity);
-                                }
-                            }
-                        }
+                        RemoveEnemy(collider.gameObject);
                     }
                     else if (collider.tag.Contains("enemy_Aim"))
                     {
@@ -182,18 +184,7 @@
                         CSEnemy_flyBamAim csEnemy = collider.GetComponent<CSEnemy_flyBamAim>();
                         if (csEnemy.isChangeParent)
                         {
-                            if (!isXiaoheiScrollFire)
-                            {
-                                collider.gameObject.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
-                            }
-                            else
-                            {
-                                collider.gameObject.SendMessage("RemoveFromList", SendMessageOptions.DontRequireReceiver);
-                                if (ObjXiaoheiFire != null)
-                                {
-                                    Instantiate(ObjXiaoheiFire, collider.transform.position, Quaternion.identity);
-                                }
-                            }
+                            RemoveEnemy(collider.gameObject);
                         }
                     }
                 }
@@ -211,4 +202,60 @@
         }
     }
     #endregion
+
+    #region Enemy Mothed
+
+    /// <summary>
+    /// True while the enemy is active and this effect has not removed it yet. Keyed by GameObject,
+    /// so an enemy with several colliders on one object still counts once.
+    /// </summary>
+    bool CanHandleEnemy(GameObject enemy)
+    {
+        return enemy.activeSelf 
+            && !handledEnemies.Contains(enemy);
+    }
+
+    /// <summary>
+    /// Remembers the enemy as handled and tells it to go away. Grants no energy; that is up to the
+    /// caller.
+    /// </summary>
+    void RemoveEnemy(GameObject enemy)
+    {
+        handledEnemies.Add(enemy);
+
+        // Default removal sends DestroySelf; with isXiaoheiScrollFire it sends RemoveFromList and
+        // leaves an ObjXiaoheiFire instance at the enemy's position. DontRequireReceiver means no
+        // error if the enemy has no such method.
+        if (!isXiaoheiScrollFire)
+        {
+            enemy.SendMessage("DestroySelf", SendMessageOptions.DontRequireReceiver);
+        }
+        else
+        {
+            enemy.SendMessage("RemoveFromList", SendMessageOptions.DontRequireReceiver);
+            if (ObjXiaoheiFire != null)
+            {
+                Instantiate(ObjXiaoheiFire, enemy.transform.position, Quaternion.identity);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops remembered enemies that are destroyed or inactive, so the same object can be handled
+    /// again when it comes back as a new enemy.
+    /// </summary>
+    void ForgetGoneEnemies()
+    {
+        // Walks backwards so that RemoveAt does not shift entries still to be checked.
+        for (int i = handledEnemies.Count - 1; i >= 0; i--)
+        {
+            if (handledEnemies[i] == null 
+            || !handledEnemies[i].activeSelf)
+            {
+                handledEnemies.RemoveAt(i);
+            }
+        }
+    }
+
+    #endregion
 }
